The smooth pen panel has no way to return to its starting settings. Once the thickness or the colour has been changed, the only way back to the default 5 and red is to set each value again by hand. Also, those defaults are only stored in the view model and never reach the drawing tools until something sets them. The panel should offer a single "reset" action that restores both defaults. It should apply them to the smooth pen tool and announce them to the rest of the application, just as a manual change would.

Today the view model keeps two pieces of pen state, `thicknessValue` and `currentBrush`. The field initialisers give them 5 and `Brushes.Red`. The public setters do three things: they store the value, hand it to the `ToolsInstance` resolved from the container for `DrawTypeEnum.SmoothPen`, and publish an `ActionEnum.Event` message on `BaseEvent<BaseEntity>`. The existing comments say plainly that the initialisers bypass the setters, so neither default reaches `ToolsInstance` or any subscriber until someone assigns the property. After the user moves the thickness slider or picks another colour, nothing in the class can bring those starting values back.

Users need a single action the view can bind a button to, and that action has to behave like the user setting the values by hand. The path that already does the full job is the pair of property setters. Routing the reset through `ThicknessValue` and `CurrentBrush` means the call to `SetPenSize` and `SetPenColor` and the published "Set Pen Size" and "Set Pen Color" messages come for free. There is no need to duplicate that logic. The other obvious approach, assigning the backing fields and raising change notifications, would repeat the very gap the comments describe: the view would show 5 and red while the tool kept drawing with the old values.

I expose the action as a Prism `DelegateCommand`, because the class already derives from Prism's `BindableBase` and the view binds to properties. A command is the natural thing for a button to bind to. That needs `using Prism.Commands;`, which belongs to the Prism library the file already uses. The command is a get-only property created in the constructor, next to the event subscription, and it calls a private method that assigns the two properties.

So that the reset cannot drift from the initial values, I lift them into named values. `DefaultThicknessValue` becomes a `const double` set to 5, and `DefaultBrush` a `static readonly Brush` set to `Brushes.Red`. The field initialisers then use those names instead of the literals. A `Brush` cannot be a constant, so static readonly is the closest fit. `Brushes.Red` is a frozen, shared instance, so it is safe to hand the same object out again and again. The two comments about the defaults only being stored stay true, but they now mention that the reset command is one of the ways the setter gets run, and I extend them to say so.

I considered giving the command a can-execute condition that disables it when the values already equal the defaults. I reject that, because the reset has a second use. The setters call `ToolsInstance` and publish whether or not `SetProperty` actually changed anything. Running the reset on a fresh panel is therefore the one way to push 5 and red to the tool that never received them. Disabling it in the "already default" state would block exactly that case. The command is always executable.

Order matters a little for subscribers. The method sets the thickness first and the colour second. Anyone listening sees a "Set Pen Size" message with `Size` 5 followed by a "Set Pen Color" message whose `Brush` is the red `SolidColorBrush`. I note that order in the method's comment so nobody swaps the lines without thinking. The view model's own `ReceiveMsg` ignores anything but `ActionEnum.Language`, so both messages come back to it harmlessly. The reset does not trigger a language reload or any feedback loop.

Here is an example. Suppose the user has dragged the thickness to 12.7 and chosen a blue brush. Today `ToolsInstance` holds size 12 (the `(int)` cast truncates), the tool holds blue, and no action restores 5 and red. With the command, invoking it calls `SetPenSize(DrawTypeEnum.SmoothPen, 5)` and publishes `Size = 5`. It then calls `SetPenColor(DrawTypeEnum.SmoothPen, Red)` and publishes that brush. The bound thickness and colour controls get change notifications from `SetProperty`. Now take a freshly constructed view model where nothing was ever set. Today the tool has never been told 5 or red. After the reset it has been told both, and both messages have gone out.

Edge cases are few. The default brush is a `SolidColorBrush`, so the `as SolidColorBrush` cast in the setter never yields null on this path. The thickness default is a whole number, so the truncation does not change it. The command only runs after construction, when `_containerProvider` and `_event` are set, so the setters have everything they need. Nothing already public is renamed or changes type. `Title`, `Thickness`, `ThicknessValue` and `CurrentBrush` behave exactly as before, and the new property only adds to the surface.

A test should build the view model with a container and event aggregator it controls and set `ThicknessValue` to some other number and `CurrentBrush` to a blue brush. It should then execute `ResetCommand` and assert three things. The properties read back 5 and `Brushes.Red`. The smooth pen tool received size 5 and the red colour. The event carried two `ActionEnum.Event` messages in the order size then colour. A second case should execute the command on an untouched instance and check that both messages are still published, which pins down the decision not to gate it.

The view still has to bind a button to `ResetCommand`. That is layout work outside this class. The class itself only needs the command, the named defaults, the import and the small method that assigns them.

@@ -9,6 +9,7 @@
 using CommonLib.Events.Entities;
 using CommonLib.Events.Enums;
 using CommonLib.Languages;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Ioc;
 using Prism.Mvvm;
@@ -45,10 +46,15 @@
         }
 
         /// <summary>
+        /// Thickness restored by ResetCommand; also the initial value of thicknessValue.
+        /// </summary>
+        private const double DefaultThicknessValue = 5;
+
+        /// <summary>
         /// Assigned directly rather than through the setter, so ToolsInstance does not get this 5
-        /// until the property is set.
+        /// until the property is set, either directly or through ResetCommand.
         /// </summary>
-        private double thicknessValue = 5;
+        private double thicknessValue = DefaultThicknessValue;
 
         public double ThicknessValue
         {
@@ -77,10 +83,15 @@
         }
 
         /// <summary>
+        /// Brush restored by ResetCommand; also the initial value of currentBrush.
+        /// </summary>
+        private static readonly Brush DefaultBrush = Brushes.Red;
+
+        /// <summary>
         /// This red default is only stored; it is not pushed to ToolsInstance or published until
-        /// the setter runs.
+        /// the setter runs, either directly or through ResetCommand.
         /// </summary>
-        private Brush currentBrush=Brushes.Red;
+        private Brush currentBrush=DefaultBrush;
 
         public Brush CurrentBrush
         {
@@ -107,10 +118,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts the thickness and the brush back to their defaults. Both go through the setters,
+        /// so ToolsInstance and subscribers get them even when the values did not change.
+        /// </summary>
+        public DelegateCommand ResetCommand { get; }
+
         public SmoothPenViewModel(IContainerProvider containerProvider, IEventAggregator @event)
         {
             _event = @event;
             _containerProvider = containerProvider;
+            ResetCommand = new DelegateCommand(ResetToDefaults);
             // The subscription also delivers this view model's own size and color messages, which
             // ReceiveMsg ignores.
             _event.GetEvent<Event.BaseEvent<BaseEntity>>().Subscribe(ReceiveMsg);
@@ -128,6 +146,15 @@
             }
         }
         /// <summary>
+        /// Restores the default thickness first and then the default brush, so subscribers see a
+        /// "Set Pen Size" message followed by a "Set Pen Color" message.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            ThicknessValue = DefaultThicknessValue;
+            CurrentBrush = DefaultBrush;
+        }
+        /// <summary>
         /// Runs at construction and on every Language message; the setters raise change
         /// notifications, so bound labels update.
         /// </summary>
